The split key built from XML trims the DLT-CONTEXT-REF text but not the SHORT-LABEL text. A label with surrounding whitespace or line breaks, or one that is blank, gives a key that differs from the one the model builds. Re-reading a split file may then miss the existing reference. Both keys should normalise the label the same way.

SplitKey builds its key from the model: the export path of DltContextRef, plus a comma and the variation point's ShortLabel when that label is non-empty. ParseSplitKey is meant to build the same shape from XML. It calls Trim on the DLT-CONTEXT-REF text, but it takes the SHORT-LABEL element's Value untouched. The owning DltApplication passes the result of ParseSplitKey to TryGetByKey to find the existing reference before reading into it. Any difference between the two keys therefore means the existing element is probably not found.

Here is an example. A pretty-printed file holds a SHORT-LABEL whose text is a line break, spaces, A and another line break. ParseSplitKey yields "/Dlt/Ctx1," followed by that raw text. The model, whose label is probably stored trimmed after reading, yields "/Dlt/Ctx1,A". A label made only of spaces is similar: ParseSplitKey gives "/Dlt/Ctx1,   ", while SplitKey gives "/Dlt/Ctx1" if the stored label is empty. After the fix, both sides give "/Dlt/Ctx1,A" for the first case and "/Dlt/Ctx1" for the second. It still has to be checked whether the variation point's reader trims the label on read. Trimming in both places makes the keys agree either way.

One option is to add a Trim to the label in ParseSplitKey alone. I would rather route both methods through one private static helper that trims the path and the label and leaves out a blank label. Then the two shapes cannot drift apart again. Trimming the model path in SplitKey should change nothing in practice, since an export path probably never carries whitespace. A null path still becomes the empty string, and a null or missing variation point still yields only the path.

Tests should pin down a few cases. A SHORT-LABEL with surrounding whitespace must parse to the same key that SplitKey returns for a reference whose label was set to the trimmed text. A whitespace-only label must collapse to the bare path. Keys without a VARIATION-POINT must stay the plain trimmed path. The comments above both methods need to mention blank labels and the trimming of the label.

@@ -230,22 +230,31 @@
         public override string SplitKey()
         {
             // Example: a reference to /Dlt/Ctx1 under label A gives "/Dlt/Ctx1,A". With no
-            // variation point or an empty label the key is just "/Dlt/Ctx1", and a missing path
-            // becomes the empty string before the label is appended.
-            string splitKey = DltContextRef.AUTOSARReference.ExportInformation.Path ?? string.Empty;
-            string shortLabel = VariationPoint.Value?.ShortLabel.Value;
-            return string.IsNullOrEmpty(shortLabel) ? splitKey : splitKey + "," + shortLabel;
+            // variation point or an empty or blank label the key is just "/Dlt/Ctx1", and a
+            // missing path becomes the empty string before the label is appended.
+            return ComposeSplitKey(DltContextRef.AUTOSARReference.ExportInformation.Path, VariationPoint.Value?.ShortLabel.Value);
         }
 
         /// <summary>The split key of the reference that <paramref name="node"/> describes.</summary>
         public static new string ParseSplitKey(ARObject owner, XElement node)
         {
-            // Builds the same shape as SplitKey straight from XML and trims the reference text: a
-            // DLT-CONTEXT-REF text of " /Dlt/Ctx1 " with SHORT-LABEL A yields "/Dlt/Ctx1,A". Child
-            // elements are looked up in the node's own namespace.
-            string splitKey = node.Element(node.Name.Namespace + "DLT-CONTEXT-REF")?.Value.Trim() ?? string.Empty;
+            // Builds the same shape as SplitKey straight from XML, trimming both the reference
+            // text and the label: a DLT-CONTEXT-REF text of " /Dlt/Ctx1 " with a SHORT-LABEL text
+            // of " A " yields "/Dlt/Ctx1,A". Child elements are looked up in the node's own namespace.
+            string path = node.Element(node.Name.Namespace + "DLT-CONTEXT-REF")?.Value;
             string shortLabel = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-            return string.IsNullOrEmpty(shortLabel) ? splitKey : splitKey + "," + shortLabel;
+            return ComposeSplitKey(path, shortLabel);
+        }
+
+        /// <summary>
+        /// Joins a referenced path and a short label into the key shape shared by SplitKey and
+        /// ParseSplitKey; both parts are trimmed and a blank label is left out.
+        /// </summary>
+        private static string ComposeSplitKey(string path, string shortLabel)
+        {
+            string splitKey = path?.Trim() ?? string.Empty;
+            string label = shortLabel?.Trim();
+            return string.IsNullOrEmpty(label) ? splitKey : splitKey + "," + label;
         }
 
         protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
